A property type group can be placed under another group only by copying a raw id into ParentGroupId. Nothing checks that id. Taking it from a group that has not been saved stores 0, which is neither "no parent" nor a real group, and a group can be given itself or its own child as parent.

Let callers place a group under another group, or back at the top level, by passing the group itself, with impossible parents refused and the old value kept. Callers should also be able to ask whether one group sits directly under another. Assigning ParentGroupId directly must keep working as it does today.

ParentGroupId is a plain nullable integer whose accessors only read and write a field. Null means there is no parent, and any other value is taken at its word. The entity therefore leaves it to each caller to know which ids make sense, although the group being pointed at is usually an object the caller already holds. The document type persister, for instance, assigns either null or the Id of a parent group.

The awkward part is what Id returns before a group is saved. It has no setter, and the comment on PkValue says the key stays 0 until the field is written directly. Copying the Id of a fresh group thus produces a ParentGroupId of 0. Because the property is nullable, 0 counts as a value, so any check for null treats the group as nested under something that does not exist. The mistake would probably surface only later, when the row is written or the parent is looked up, far from the assignment that caused it.

I want an operation that takes the parent group rather than its number, because only the object lets me tell a usable parent from an unusable one. Tightening the ParentGroupId setter is the obvious alternative, but it sees just an integer, and NHibernate probably goes through that property when it loads a row. Throwing there could make existing data unreadable. So the setter stays permissive, and SetParentGroup becomes the checked route beside it, with a comment on the property pointing to it.

Three parents are impossible on evidence the two objects carry: one whose Id is still 0, the group itself, and a group whose own ParentGroupId already points back here. Each gets an ArgumentException naming the parameter, raised before anything is assigned, so a refused call leaves the previous parent in place. Passing null is legitimate and means the top level, matching what null already stands for in the column. A longer loop through several groups cannot be detected here, since the entity knows its parent only by number and has no session to follow it with; the comment on the method says so.

Take a new parent with Id 0 and a group whose ParentGroupId is null. Today, assigning the parent's Id leaves ParentGroupId at 0 and nobody is told. With SetParentGroup the call throws and ParentGroupId is still null. Now take saved groups 12 and 15. Placing 15 under 12 gives 15 a ParentGroupId of 12, the same value as direct assignment. Placing 12 under 15 afterwards is refused, because 15 is already a child of 12, whereas plain assignment would happily make the two point at each other.

IsChildOf answers the companion question and also serves the loop check. It has to exclude an Id of 0 explicitly: a row that already carries a ParentGroupId of 0 would otherwise appear to be the child of every unsaved group. That exclusion also keeps the loop check quiet when the group being placed is itself new, which is the normal order of work, with the parent saved first and the child prepared afterwards. A null argument gives false, and so does a null ParentGroupId, since comparing it with an integer is never equal.

I deliberately do not compare the content types of the two groups. It is tempting to demand the same ContenttypeNodeId, but a parent group may well belong to an inherited content type, and whether it does still has to be checked in the persisters. A wrong rule there would reject valid structures. Both members are virtual, like the rest of the entity, and read the other group through its properties rather than its fields, so a lazy proxy passed as the parent reports its real values. Making them methods also avoids adding anything that resembles a mapped column.

Tests should pin down the null case clearing an existing parent, the normal case storing the parent's Id, and each of the three refusals along with the untouched ParentGroupId afterwards. Since Id is read-only, they need to write the private field by reflection or use a small subclass that overrides the virtual property. One more case deserves a test: a group with ParentGroupId 0 must not count as the child of a new group.

@@ -2,7 +2,8 @@
  * Represents a group of property types: its own columns (content type node id, sort order, text,
  * an optional unique id and an optional parent group id) and the set of CmsPropertyType entities
  * in it. The read-only integer Id is handed to the EqualityAndHashCodeProvider base as the key
- * through PkValue.
+ * through PkValue. SetParentGroup places the group under another saved group, and IsChildOf tells
+ * whether it sits directly under a given one.
  */
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses {
     using System;
@@ -59,6 +60,9 @@
             set { _uniqueId = value; }
         }
 
+        /// <summary>
+        /// The raw column value, stored without any check. Use SetParentGroup to have the parent checked.
+        /// </summary>
         public virtual int? ParentGroupId {
             get { return _parentGroupId; }
             set { _parentGroupId = value; }
@@ -66,6 +70,40 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Places this group under parentGroup, or at the top level when parentGroup is null.
+        /// ParentGroupId is left as it was when the parent is refused. Only direct loops are found,
+        /// as a group knows its parent by id alone. The content types are not compared.
+        /// </summary>
+        public virtual void SetParentGroup(CmsPropertyTypeGroup parentGroup) {
+            if (parentGroup == null) {
+                ParentGroupId = null;
+                return;
+            }
+
+            if (parentGroup.Id == default(int)) {
+                throw new ArgumentException("The parent group must be saved before it can be used as a parent.", "parentGroup");
+            }
+
+            if (parentGroup.Id == Id) {
+                throw new ArgumentException("A group cannot be its own parent.", "parentGroup");
+            }
+
+            if (parentGroup.IsChildOf(this)) {
+                throw new ArgumentException("A group cannot be placed under one of its own children.", "parentGroup");
+            }
+
+            ParentGroupId = parentGroup.Id;
+        }
+
+        /// <summary>
+        /// Tells whether this group sits directly under the given group. Always false for null and
+        /// for a group that is not saved yet.
+        /// </summary>
+        public virtual bool IsChildOf(CmsPropertyTypeGroup group) {
+            return group != null && group.Id != default(int) && ParentGroupId == group.Id;
+        }
 
         #endregion
         public virtual ISet<CmsPropertyType> CmsPropertyTypes {
@@ -81,6 +119,7 @@
 
         /// <summary>
         /// Id has no setter, so this key stays 0 until _id is written directly.
+        /// SetParentGroup and IsChildOf take an Id of 0 to mean a group that is not saved yet.
         /// </summary>
         protected override int PkValue {
             get { return Id; }
